Loading statistics fails hard when a saved value cannot be read back as a number. The exception stops the load partway, so the entries after the bad one never get their saved values. A misspelled statistic name passed to Increase is also dropped with no trace, which makes typos in callers hard to find. Both cases should report a clear warning that names the statistic involved, and loading should carry on with the remaining entries.

Load goes through Entries in order. For each one that has a saved key, it calls double.Parse on the stored string with the invariant culture. If that string is not a number, Parse throws a FormatException. The value could have been edited by hand, left empty, or stored under the same key with SetInt or SetFloat, in which case GetString returns the empty default. The exception escapes Load and therefore Start, so every entry after the bad one keeps its Inspector value. The log shows only a generic parse exception and says nothing about which statistic was at fault. On quit, Save then overwrites those later keys with the unloaded values, so one corrupt entry silently resets the others.

I want a corrupt value to affect only its own entry. I will switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style double.Parse uses by default, so every string Save writes is still accepted exactly as before. On failure the entry keeps its current value and a Debug.LogWarning names the statistic, the rejected text and the value being kept. Catching FormatException around Parse would also work. TryParse is the plain way to say "this may not be a number", and it avoids exception cost for an expected condition. I will also pull the key into a local, so the "Statisticks" prefix plus name is built once and cannot drift between the HasKey and GetString calls. The key format itself does not change, so existing saves still load.

Example: if "StatisticksWorkers" holds "12", both versions set Workers to 12. If it holds "abc", the present code throws and every entry listed after Workers loses its saved value. The new code warns that "abc" for "Workers" is not a number, keeps the Inspector value of Workers (0 unless set), and loads the remaining entries normally.

The second weak spot is Increase. An unknown name falls out of the loop and nothing happens. Callers pass literal strings such as "Items shippied" and "Offline Earningns", and those spellings have to match the entry names exactly. A slip on either side loses the statistic silently. I will change the break to a return and log a warning after the loop that names the missing statistic and the amount dropped. The doc comment currently says an unknown name is ignored "without error", so it must be corrected: the value still does not change and nothing throws, but a warning is logged. I am deliberately not throwing here. Increase is called from gameplay code such as income and worker logic, and an exception there would break play over a bookkeeping mismatch. A per-frame caller like the playtime counter would spam the log if misnamed, but that noise is exactly the signal that the name is wrong.

Tests should cover three cases. A non-numeric saved string must leave that entry at its Inspector value while the entries after it still load their saved values. A valid invariant string such as "1.5" must still load as 1.5. Increase with an unknown name must leave every Value unchanged and log one warning, while a known name still changes only the first matching entry.

@@ -45,8 +45,19 @@
             for(int i = 0; i < Entries.Count; i++) {
                 // Entries with no saved key keep their Inspector value; invariant parsing matches
                 // what Save writes, so 1.5 stays 1.5 even on comma-decimal locales.
-                if(PlayerPrefs.HasKey("Statisticks" + Entries[i].Name)) {
-                    Entries[i].Value = double.Parse(PlayerPrefs.GetString("Statisticks" + Entries[i].Name), CultureInfo.InvariantCulture);
+                string key = "Statisticks" + Entries[i].Name;
+                if(!PlayerPrefs.HasKey(key)) {
+                    continue;
+                }
+                string saved = PlayerPrefs.GetString(key);
+                double parsed;
+                if(double.TryParse(saved, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)) {
+                    Entries[i].Value = parsed;
+                } else {
+                    // A value that is not a number keeps the current value instead of aborting
+                    // the load of every entry after it.
+                    Debug.LogWarning("StatisticsManager: saved value \"" + saved + "\" for statistic \"" + Entries[i].Name
+                        + "\" is not a number; keeping " + Entries[i].Value.ToString(CultureInfo.InvariantCulture) + ".");
                 }
             }
         }
@@ -91,16 +102,18 @@
         }
 
         /// <summary>
-        /// Only the first entry with a matching name changes; an unknown name is ignored without
-        /// error.
+        /// Only the first entry with a matching name changes; an unknown name changes nothing and
+        /// does not throw, but logs a warning so a misspelled name is noticed.
         /// </summary>
         public void Increase(string entryName, double value) {
             for(int i = 0; i < Entries.Count; i++) {
                 if(Entries[i].Name == entryName) {
                     Entries[i].Value += value;
-                    break;
+                    return;
                 }
             }
+            Debug.LogWarning("StatisticsManager: no statistic named \"" + entryName + "\"; the increase of "
+                + value.ToString(CultureInfo.InvariantCulture) + " is dropped.");
         }
     }
 
